Loading a project file fixes up only the resolution profile. When a hand-edited or older file has "Name": null, a blank emoji or tile colour, a null path or cloud identifier, or a negative SyncRevision, those values reach the rest of the program as they are, and code that expects the usual defaults ends up with null strings. Loading should return a project whose fields all hold usable values. Blank display fields and a blank sandbox name should fall back to the defaults a new project gets, and the revision should never be negative.

Today `ProjectJson.Deserialize` reads the JSON with the shared `ScenarioJson.Options`, turns a literal null document into an `InvalidDataException`, and passes only `ResolutionProfile` through `ResolutionProfile.Normalize`. Every other property is accepted exactly as the serializer produced it. The property initializers on `Project` cover only keys that are missing from the file. An explicit null is a different case: System.Text.Json probably assigns null to a non-nullable `string` property, because no option on our side forbids it. So `{ "Name": null, "SyncRevision": -3 }` now gives a project with `Name` null and `SyncRevision` -3. That contradicts the declared `string` types and the comment that the revision is set by the synchronizer.

I want loading to guarantee one invariant. Tile fields such as `Name`, `Emoji`, `TileColor` and `TileCover` get the new-project default when they are null or whitespace, and so does `SandboxName`, because an empty sandbox name is not usable. Paths, arguments, window title, publication data and the cloud identifiers keep empty as a legitimate "not set" value, so for them I only replace null with `string.Empty`. `SyncRevision` is clamped to zero. I leave `AuthorUserId` alone because I cannot be sure what its non-positive values mean elsewhere.

To fall back to defaults I build a fresh `new Project()` and read its values. I don't copy the literals into the loader. That way the initializers stay the single source of truth, and a changed default carries over on its own. I also considered a converter or a null-handling setting on the serializer options. I reject both because `ScenarioJson.Options` is shared with scenario serialization, and changing it would affect far more than projects. Doing the work right after deserialization, next to the existing resolution normalization, keeps the stored format and `Serialize` exactly as they are.

With the new lines, `{ "Name": null, "SyncRevision": -3 }` loads as Name "Новый проект" and SyncRevision 0, with every string property non-null. `{ "Name": "   ", "TileColor": "" }` gets the default name and "#1F4E79". The existing case `{ "Name": "Farm", "ResolutionProfile": { "Width": 2456, "Height": 1600 }, "SyncRevision": 4 }` still yields "Farm", 4 and the "2456x1600" preset after a round trip, since none of those values is blank or negative. A "null" document still throws `InvalidDataException` before any normalization runs.

`Math.Max` needs `System`. The file imports namespaces explicitly, so I add `using System;`. The header comment describes what loading normalizes, so it has to mention the new field fallbacks too. The small helper that picks a fallback for blank text stays private, and no public names change. A whitespace-only name is now replaced rather than preserved. Callers can notice that, and it is the intended behaviour.

Tests should pin down four things: null and whitespace display fields come back as the `new Project()` defaults, null optional strings become empty, a negative `SyncRevision` becomes 0, and a normal project still round-trips unchanged. The existing `InvalidDataException` check for "null" should stay as it is.

@@ -2,8 +2,11 @@
  * Holds a project's launch settings, display tile and cloud sync identifiers, and converts it to
  * and from JSON with the shared scenario serializer options. Loading also normalizes the
  * resolution profile. A stored size that matches a preset with no name becomes a copy of that
- * preset, and a missing or non-positive size becomes an empty profile.
+ * preset, and a missing or non-positive size becomes an empty profile. Display fields and the
+ * sandbox name that are null or blank fall back to the defaults of a new project, other null
+ * strings become empty, and a negative sync revision becomes zero.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 
@@ -52,6 +55,34 @@
         // Normalize may return a different instance from the one read, such as a preset copy or a
         // new empty profile, so its result must be assigned back.
         project.ResolutionProfile = ResolutionProfile.Normalize(project.ResolutionProfile);
+        NormalizeFields(project);
         return project;
     }
+
+    // An explicit null in the file bypasses the property initializers, so the defaults are taken
+    // from a fresh project instead of being repeated here.
+    private static void NormalizeFields(Project project)
+    {
+        var defaults = new Project();
+        project.Id ??= string.Empty;
+        project.Name = OrDefault(project.Name, defaults.Name);
+        project.Emoji = OrDefault(project.Emoji, defaults.Emoji);
+        project.TileColor = OrDefault(project.TileColor, defaults.TileColor);
+        project.TileCover = OrDefault(project.TileCover, defaults.TileCover);
+        project.SandboxName = OrDefault(project.SandboxName, defaults.SandboxName);
+        project.AndroidTargetPackage ??= string.Empty;
+        project.SandboxieStartPath ??= string.Empty;
+        project.WindowsApplicationPath ??= string.Empty;
+        project.WindowsApplicationArguments ??= string.Empty;
+        project.WindowTitle ??= string.Empty;
+        project.CloudPublicationId ??= string.Empty;
+        project.PublicationManifestJson ??= string.Empty;
+        project.CloudId ??= string.Empty;
+        project.SyncId ??= string.Empty;
+        project.AuthorId ??= string.Empty;
+        project.SyncRevision = Math.Max(0, project.SyncRevision);
+    }
+
+    private static string OrDefault(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
